When a single projector parameter finishes reading, the pane redraws even if that view or category is not on screen. Dependent UI state is also never refreshed afterwards. Single-parameter reads should refresh the visible pane under the same rules a finished category read already follows.

Today `OnProjectorReadParameterCompleted` ends the read on `asyncData.ViewElement.Projector`. It then calls `DisplayTaskPaneParameters(asyncData.Category)` unconditionally. Its own comment admits the gap: a parameter read for a view or category that is not on screen still reaches the redraw. Nothing calls `UpdateTaskPaneUI` afterwards, so UI state that depends on the new value probably stays stale until the next full category read. The category handler is more careful. It redraws only when the read's view element is `_selectedView` and, outside Information, the category equals `_selectedcategory`. It then calls `UpdateTaskPaneUI`.

I want the parameter handler to follow that same selection rule and run the same follow-up UI update. I will not copy the category handler's Busy clearing or its reset of `panelGroupContainer.SelectedPanel.Enabled`. A single-parameter read never set Busy in this handler's contract, so resetting either could enable a pane while a category read for that view is still running. I also considered routing parameter completions through `OnProjectorReadCategoryCompleted`, but that would call `EndReadCategorySettings` on a parameter read, which is wrong. So I keep the ending call as it is and add an early return when the selection does not match. Information reads match on the view alone, exactly as in the category handler.

Some examples:
- A Color parameter read finishes while the same view shows Lens. Today `DisplayTaskPaneParameters(Color)` runs. Afterwards nothing is redrawn.
- A Color read finishes while Color is selected for that view. Today only the display runs. Afterwards the display runs and is followed by `UpdateTaskPaneUI(Color)`.
- An Information read finishes for the selected view while Lens is shown. It redraws in both cases, and now also updates the UI.
- A read for a view that is no longer selected is still ended on its own projector, but it no longer touches the screen.

The doc comment on the handler says it does not check `_selectedView` or `_selectedcategory`, so it has to be rewritten. The inline comment about the missing selection check goes too. A test should pin down three things. A non-selected view never reaches the redraw. A mismatched non-Information category is skipped. `EndReadParameter` is called in every case before any early return.

@@ -567,8 +567,10 @@
 
       /// <summary>
       /// Handles a finished single-parameter read. Like the category handler, it expects an
-      /// AsyncStateData state and ends the read on the view element's own projector. Unlike that
-      /// handler, it clears no Busy flag and does not check _selectedView or _selectedcategory.
+      /// AsyncStateData state and ends the read on the view element's own projector. Like that
+      /// handler, it redraws only a read that matches _selectedView and, outside Information,
+      /// _selectedcategory, and it follows the redraw with UpdateTaskPaneUI. Unlike that handler,
+      /// it clears no Busy flag and leaves the panel's Enabled state alone.
       /// </summary>
       private void OnProjectorReadParameterCompleted(IAsyncResult asyncResult)
       {
@@ -576,9 +578,17 @@
          var projector = asyncData.ViewElement.Projector;
          projector.EndReadParameter(asyncResult);
 
-         // Redraws the parameters of the read's category with no selection check. A parameter read
-         // for a view or category that is not on screen still reaches DisplayTaskPaneParameters.
+         // Redraw only what is on screen: the selected view and, for categories other than
+         // Information, also the selected category. The read above is ended in every case.
+         if (asyncData.ViewElement != this._selectedView ||
+             (asyncData.Category != CommandCategory.Information && asyncData.Category != this._selectedcategory))
+         {
+            return;
+         }
+
          this.DisplayTaskPaneParameters(asyncData.Category);
+         // Runs after DisplayTaskPaneParameters so dependent UI state follows the value just read.
+         this.UpdateTaskPaneUI(asyncData.Category);
       }
 
       #region Event Handlers
